The live test checks start sessions only on desktop systems, and never on a mobile device or on a system's second browser. Cover both, so that a wrong translation of the chosen system, browser or resolution into the service's own names is caught.

The test promises in its summary that a live test starts for a URL on an OS, browser and resolution of the catalogue. What matters there is the translation: a person picks display names, and the service receives its own names joined by bars. The configuration case shows it, where the session must hold Mac14|Safari17|1920x1200. That is a desktop system, and no case here asks for a mobile device or for a browser that is not the first one its system lists. Code that always took the first browser, or that mishandled mobile entries, could probably still pass.

I add two direct starts before the refused one. Windows 10 with Firefox 121 at 1366x768 must reach the service as Win10|FF121x64|1366x768, and iPhone 15 with Mobile Safari 17 at 1179x2556 as iPhone15-iOS17|MblSafari17.0|1179x2556. Today neither combination is requested, so a mistake in either goes unseen; with the new lines it fails on the exact string. I take the mobile path to follow the same system, browser, resolution order as the desktop one, which the first run has to confirm.

Both starts need the same steps, so a small helper, StartedSession, posts the request, requires status 200 with the reply as the failure message, reads the session straight from the stand-in, and ends it through the API with an expected 204. Reading from the stand-in rather than from our own API matters, because it shows what was really sent. Ending each session means the extra starts leave nothing running behind them.

I keep the cases inside the existing test instead of writing a separate one. Its summary says that a department without the integration is refused first, and a second test that adds the integration could upset that check, as the department is probably shared. The summary gains the words desktop or mobile so that it says what is covered. The refusal of Chrome 120 on Mac OSX 14 keeps its request and its expected message.

@@ -92,8 +92,21 @@
 			return int.Parse(Regex.Match(reply.Body ?? "", "\"Id\":(\\d+)").Groups[1].Value);
 		}
 
+		/// <summary>Starts a live test on the OS, browser and resolution, and ends it; gives the session as the stand-in
+		/// had it while it ran.</summary>
+		private string StartedSession(string system, string browser, string resolution)
+		{
+			var started = Ui("POST", "/cbtlivetests", "{\"URL\":\"https://shop.example.test/\",\"OperatingSystem\":\"" + system + "\"," +
+				"\"Browser\":\"" + browser + "\",\"Resolution\":\"" + resolution + "\"}");
+			Assert.True(started.Status == 200, started.ToString());
+			var id = Id(started);
+			var session = _cbt.Send("GET", "/api/v3/livetests/" + id, null, Login).Body;
+			Assert.Equal(204, Ui("DELETE", "/cbtlivetests/" + id).Status);
+			return session;
+		}
+
 		/// <summary>A department without the integration is refused; once it is added (a loopback URL), a live test starts
-		/// for a URL on an OS, browser and resolution of the catalogue, and through an IsCBT test configuration; GET gives
+		/// for a URL on an OS, browser and resolution of the catalogue, desktop or mobile, and through an IsCBT test configuration; GET gives
 		/// a session back, DELETE ends it; a browser the catalogue lacks for the OS gets the code's own error.</summary>
 		[Fact]
 		public void LiveTestsStartShowAndEnd()
@@ -127,6 +140,10 @@
 			Assert.True(byConfiguration.Status == 200, byConfiguration.ToString());
 			Assert.Contains("\"browser\":\"Mac14|Safari17|1920x1200\"", _cbt.Send("GET", "/api/v3/livetests/" + Id(byConfiguration), null, Login).Body);
 
+			// Not only the first browser of an OS, and not only desktops.
+			Assert.Contains("\"browser\":\"Win10|FF121x64|1366x768\"", StartedSession("Windows 10", "Firefox 121", "1366x768"));
+			Assert.Contains("\"browser\":\"iPhone15-iOS17|MblSafari17.0|1179x2556\"", StartedSession("iPhone 15", "Mobile Safari 17", "1179x2556"));
+
 			var unsupported = Ui("POST", "/cbtlivetests", "{\"URL\":\"https://shop.example.test/\",\"OperatingSystem\":\"Mac OSX 14\",\"Browser\":\"Chrome 120\"," +
 				"\"Resolution\":\"1920x1200\"}");
 			Assert.Contains("CrossBrowserTesting services do not support running Chrome 120 on Mac OSX 14.", unsupported.Body);
